The main menu can only be driven by clicking its buttons, so a player on a keyboard has no way to step through heroes and stages, confirm, go back or open the scores. Arrow keys should cycle the selection, a confirm key should continue, Escape should go back, and a key should open the scores page. Each key must obey the same page rules as the matching button, and must do nothing when that button is hidden or the menu is loading. The bindings should be adjustable in the inspector, and the keyboard path should be switchable off.

Every transition in the menu goes through HandleMessageFrom, which is reached only when a button sends it a message with itself as sender. The method branches on currentPage and then compares the sender against btnQuit, btnContinue, btnScores, btnBack, btnLeft and btnRight. Update does nothing unless the page is Loading, where it rotates tempRot and calls SetLoading. Nothing in the class reads input, so without a pointer the menu is a dead end.

The cleanest way to add keys is not to write a second state machine. If a key press is turned into the button object it stands for and passed to HandleMessageFrom, then every page rule, every SetView call and the settings written before startGame stay in one place. A separate switch over pages that calls ChangeCharacterSelect or sets currentPage directly would duplicate those rules and drift from them the next time a page is added.

So Update gains an else branch: when the page is not Loading and keyboardNavigation is true, it calls a new HandleKeyboard. That method checks leftKey, rightKey, continueKey, backKey and scoresKey in a fixed order with else-if, so at most one button is pressed per frame. This matters because pressing Enter and Escape in the same frame would otherwise move forward and back in one step, and the outcome would depend on order in a way nobody could see. The keys are public KeyCode fields with defaults of LeftArrow, RightArrow, Return, Escape and S, so a scene can rebind them in the inspector without code.

Before calling HandleMessageFrom I require the chosen button to be activeSelf. SetView is what shows and hides the buttons, so visibility is the page's own statement of which actions are available. HandleMessageFrom already ignores most foreign senders, since btnBack on Main or btnScores on SelectStage matches no branch, but checking activeSelf as well keeps the keys honest about what the player sees. For example, SetView hides btnContinue on the Scores page, and the check guarantees that Enter there does nothing rather than relying on the absence of a branch. Quit gets no key on purpose, because an accidental Escape or stray key on Main should not close the application.

Loading is excluded by the structure of Update itself, since the keyboard branch is the else of the Loading check. Once the stage Continue has written SettingsModel and started startGame, no key can send the player back to SelectStage and show a menu while the scene load is already pending. Play is different because it leaves currentPage unchanged, so keys stay live after it, just as the buttons do. That is not something this feature should alter.

Take two concrete cases. On SelectCharacter with selectedHeroIndex 0 and three heroes, pressing LeftArrow does nothing today. With the new lines it resolves to btnLeft, which is active on that page, and HandleMessageFrom calls ChangeCharacterSelect(false). The index becomes -1 and wraps to heros.Count-1, which is 2, exactly as a click on btnLeft would. On Main, pressing Escape does nothing today and still does nothing afterwards, because btnBack is hidden there. Pressing S on Main now behaves like clicking btnScores: the page switches to Scores and the score texts are filled, so a zero score still reads "not played".

Two comments need attention. The header says button clicks arrive through HandleMessageFrom, and it should now say that key presses take the same route. The summary on HandleMessageFrom should say that the page rule covers keys too. The existing click path through MenuButton's SendMessage and the Scenes.Click calls used by the example and tests do not change, because they call HandleMessageFrom exactly as before.

A test should pin down that a key for a hidden button has no effect, for example the confirm key on Scores or Escape on Main. It should also check that keys are ignored while currentPage is Loading, and that turning keyboardNavigation off silences them. Whether the test harness can simulate Input still has to be checked. If it cannot, the activeSelf rule and the Loading exclusion can probably be covered by asserting on currentPage after driving the equivalent clicks.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu as a small state machine over Page values. Button clicks arrive through
- * HandleMessageFrom, which changes currentPage according to the current page and calls SetView to
+ * HandleMessageFrom, and while keyboardNavigation is on, Update feeds key presses through it as
+ * clicks on the matching visible button. HandleMessageFrom changes currentPage according to the
+ * current page and calls SetView to
  * show only that page's buttons, models and titles. Character and stage selection cycle indices
  * into parallel lists of objects and names. Confirming a stage writes the choices to SettingsModel
  * and loads scene 2 after a two-second delay, while Update animates the loading title.
@@ -44,6 +46,13 @@
 
 	public Page currentPage;
 
+	public bool keyboardNavigation = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode scoresKey = KeyCode.S;
+
 	int tempRot;
 	public float previousTime;
 	public int currentLoading;
@@ -75,11 +84,40 @@
 			tempRot = tempRot%(359);
 			SetLoading();
 		}
+		else if(keyboardNavigation){
+			HandleKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Turns at most one key press per frame into a click on the matching button, so keys follow
+	/// the same page rules as the buttons. A key whose button is hidden on this page does nothing.
+	/// </summary>
+	void HandleKeyboard(){
+		GameObject pressed = null;
+		if(Input.GetKeyDown(leftKey)){
+			pressed = btnLeft;
+		}
+		else if(Input.GetKeyDown(rightKey)){
+			pressed = btnRight;
+		}
+		else if(Input.GetKeyDown(continueKey)){
+			pressed = btnContinue;
+		}
+		else if(Input.GetKeyDown(backKey)){
+			pressed = btnBack;
+		}
+		else if(Input.GetKeyDown(scoresKey)){
+			pressed = btnScores;
+		}
+		if(pressed != null && pressed.activeSelf){
+			HandleMessageFrom(pressed);
+		}
 	}
 
 	/// <summary>
 	/// Only buttons that belong to the current page have an effect; any other sender leaves the
-	/// page unchanged.
+	/// page unchanged. Key presses arrive here as their button, so the same rule applies to them.
 	/// </summary>
 	void HandleMessageFrom(GameObject sender){
 
